Stepping through a group's children with next and previous can land on an index that has no child, so the player sees an empty spot. This happens when a group starts with everything hidden, when its index is past the last child, or when it has more than one helper. Previous from a hidden group even goes further below zero. Next and previous should always lead to a child that can be shown: the first or last one from a hidden or out-of-range index, and -1 if there is none. Showing a child by index must behave as it does now.

The group has two separate ideas of which children count. The loop that sets visibility walks the children, skips each one named helper and numbers the rest from 0. The last index used for wrapping is computed differently: it takes the raw child count and subtracts 2 or 1, depending on a flag. As long as both agree, next and previous work. The trouble is that nothing keeps them in agreement, and there are ordinary states in which they differ.

The clearest one is a group whose serialized index is -1. OnInit returns at that value before it looks for a helper, so the flag stays false even if a helper exists. That early return has a good reason, since the children are meant to keep their serialized visibility, but the helper lookup is lost along with it. Once a valid index is set later, the flag is still false, and the last index comes out one too high for the rest of the entity's life.

Take a group with children A, helper and B that starts at -1. The child count is 3 and the flag is false, so the last index is 2. Next goes from -1 to 0 and shows A, then to 1 and shows B, then to 2, where no child matches and nothing is visible. Only the step after that wraps to 0. Previous from 0 jumps straight to the same empty index 2.

Previous has a second problem in the same state. It wraps only when the index is exactly 0, and otherwise subtracts one. From -1 it therefore gives -2, then -3, and never returns to a child. Next happens to do better from -1, because adding one gives 0. Since -1 is the documented way to hide all children, it is a legal starting point, and previous should treat it as one.

The upper end has the mirror image of this. Next wraps only when the index equals the last index. With children A, B and C and an index of 5, which a save could hold if the prefab once had more children, next gives 6, then 7, and keeps climbing. Previous gives 4, then 3, and only then 2, so the user passes through two empty positions before something appears. Finally, the flag can subtract only one helper, while the visibility loop skips every child with that name.

I could move the helper lookup above the early return in OnInit. That repairs the -1 start with one helper, but it leaves the flag as a second description of the children, taken once and trusted afterwards, and it still counts two helpers as one. Turning the flag into a number would fix that last point, yet the two descriptions would remain and could drift again the next time someone touches either of them.

So I prefer a single source: one private method that returns the direct children that can be selected, in order, without helpers. The position in that list is the index. SetVisibilityIndex walks the list, and the last index is its count minus one. The flag and the lookup in OnInit then have no purpose and go away, while the early return for -1 stays exactly where it is, so the serialized visibility is still respected.

With that in place, previous goes to the last index whenever the current one is 0 or lower, or lies above the last index, and otherwise subtracts one. Next goes to 0 whenever the current index is negative or has reached or passed the last index, and otherwise adds one. For A, helper and B starting at -1, the last index is now 1: next runs 0, 1, 0, and previous from -1 gives 1. For A, B and C at index 5, next gives 0 and previous gives 2.

A group without any selectable child needs a decision. The list is empty, so the last index is -1, and previous returns that without a special case because every index then meets one of its two conditions. Next would return 0, which has no child, so it checks for this first and returns -1 as well. That value already means hide all, so a caller that passes it on gets a harmless and familiar result.

I do not want SetVisibilityIndex to correct the index it receives. It stores whatever it is given, and an index with no child leaves all selectable children hidden and the current entity null. GameEntityBoxForest drives its doors with 0 and 1 through this method, and EditSceneHandler saves the IndexGroup it finds, so quietly changing the stored number would reach further than the stepping problem. A stale index therefore stays as it is until someone steps away from it.

Inside the loop the order of work stays the same: a child's visibility is set first, then, for the matching child, the current entity is assigned and its mission targets are collected if the group has targets. Helpers still get no visibility call at all. The null check on GameEntity remains ahead of the list being built in SetVisibilityIndex. I leave the new method without a check of its own, because the old last index also read the entity directly and I have no reason to alter that.

One difference deserves a look. The old lookup goes through GetSubChildByName, which probably also searches below the direct children; that still has to be checked. If it does, a helper nested inside a selectable child would have lowered the last index although the visibility loop never skipped anything for it, making the final child unreachable by wrapping. Counting only direct children removes that possibility. The cost is building a small list per call, which is fine for an action that is probably triggered by a key press.

A test should pin the results of next and previous from -1, 0, the last index and an index well past it, for a group without a helper, with one helper and with two. It should include a group that starts at -1 with a helper between two children, since that is where the count goes wrong today, and a group that holds nothing but a helper, where both answers are -1. A last case should confirm that index 1 over A, helper and B still shows B, and that an index without a child still hides both.

@@ -1,7 +1,8 @@
 /*
  * Shows one child of a group entity at a time, chosen by IndexGroup, and keeps the current child
  * and its mission targets in step. A child named helper never counts toward the index or toward
- * the wrap-around in next and previous. The index comes from the serialized field on init or from
+ * the wrap-around in next and previous. Those two always give an index that has a child, or -1 when
+ * there is no child to select. The index comes from the serialized field on init or from
  * the saved GameEntityGroupSaveable when rebuilt. It is copied to duplicates and written back when
  * saving.
  */
@@ -15,12 +16,19 @@
 {
     public class GameEntityGroup : GameEntityMoveable
     {
+        /// <summary>
+        /// Index that hides all children.
+        /// </summary>
+        private const int HiddenIndex = -1;
+        /// <summary>
+        /// Children with this name are never selected.
+        /// </summary>
+        private const string HelperName = "helper";
+        /// <summary>
+        /// Position of the visible child among the selectable children.
         /// -1 : Hide all
+        /// </summary>
         public int IndexGroup;
-        /// <summary>
-        /// Set in OnInit when a child named helper exists; it lowers the last index by one.
-        /// </summary>
-        private bool _hasHelper;
         /// <summary>
         /// The visible child, or null when no child matches the index.
         /// </summary>
@@ -38,9 +46,8 @@
         protected override void OnInit()
         {
             base.OnInit();
-            // With -1, children keep their serialized visibility and helper detection is skipped.
-            if (IndexGroup == -1) return;
-            _hasHelper = GlobalHelper.GetSubChildByName("helper", GameEntity.GetChildren()) != null;
+            // When hidden, children keep their serialized visibility.
+            if (IndexGroup == HiddenIndex) return;
             SetVisibilityIndex(IndexGroup);
         }
 
@@ -51,24 +58,20 @@
             CurrentGameEntity = null;
             IndexGroup = index;
             if (GameEntity == null) return;
-            var currentIndex = 0;
-            // Helpers are skipped without advancing the count, so for children A, helper and B,
-            // index 1 shows B.
-            foreach (var child in GameEntity.GetChildren())
+            // The index is the position in this list, so for children A, helper and B, index 1
+            // shows B. An index without a child hides them all.
+            var selectableChildren = GetSelectableChildren();
+            for (var i = 0; i < selectableChildren.Count; i++)
             {
-                if (child.Name == "helper") continue;
-                var visibily = currentIndex == IndexGroup;
-                child.SetVisibilityExcludeParents(visibily);
-                if (visibily)
+                var child = selectableChildren[i];
+                var isCurrent = i == IndexGroup;
+                child.SetVisibilityExcludeParents(isCurrent);
+                if (!isCurrent) continue;
+                CurrentGameEntity = child;
+                if (HasTargets)
                 {
-                    CurrentGameEntity = child;
-                    if (HasTargets)
-                    {
-                        GetAllMissionTargetChildren(child.GetChildren(), MissionTargets);
-                    }
+                    GetAllMissionTargetChildren(child.GetChildren(), MissionTargets);
                 }
-
-                currentIndex++;
             }
         }
 
@@ -89,23 +92,44 @@
             return MissionTargets;
         }
 
+        /// <summary>
+        /// The direct children that an index can refer to, in order and without helpers.
+        /// </summary>
+        private List<GameEntity> GetSelectableChildren()
+        {
+            var selectableChildren = new List<GameEntity>();
+            foreach (var child in GameEntity.GetChildren())
+            {
+                if (child.Name == HelperName) continue;
+                selectableChildren.Add(child);
+            }
+
+            return selectableChildren;
+        }
+
         private int GetLastChildIndex()
         {
-            // Four children including a helper give 4 - 2 = 2, the last selectable index.
-            return GameEntity.ChildCount - (_hasHelper ? 2 : 1);
+            // Four children including a helper give 3 - 1 = 2. Without selectable children this is
+            // -1, the same value as HiddenIndex.
+            return GetSelectableChildren().Count - 1;
         }
 
         /// <summary>
         /// The index wraps: with a last index of 2, previous from 0 is 2 and next from 2 is 0.
+        /// From a hidden group or an index past the last child, previous is the last child and
+        /// next is the first. Both are -1 when there is no child to select.
         /// </summary>
         public int GetPreviousIndex()
         {
-            return IndexGroup == 0 ? GetLastChildIndex() : IndexGroup - 1;
+            var lastIndex = GetLastChildIndex();
+            return IndexGroup <= 0 || IndexGroup > lastIndex ? lastIndex : IndexGroup - 1;
         }
 
         public int GetNextIndex()
         {
-            return IndexGroup == GetLastChildIndex() ? 0 : IndexGroup + 1;
+            var lastIndex = GetLastChildIndex();
+            if (lastIndex == HiddenIndex) return HiddenIndex;
+            return IndexGroup < 0 || IndexGroup >= lastIndex ? 0 : IndexGroup + 1;
         }
 
         public override void Duplicate<T>(T entity)
